The ribbon view model reads QuickBooks' accessibility flag once, when it is built. If the user turns accessibility on or off while a form is open, its ribbon keeps the old setting. The host needs a way to have the flag read again, and bound views need to hear about the change.

The constructor sets IsAccessibilityFlagEnabled from FormsFeaturesBridge.GetQBDataPrivateProfileInt with the "Accessibility" section and the "AccessibilityEnabled" key. Any nonzero value counts as enabled. The property has a private setter, and the constructor's comment says later changes to the setting are not seen by this instance. So a form that stays open across a preference change shows the stale value for its whole lifetime. Nothing outside the class can correct it, and the property never raises PropertyChanged.

The host already pushes updates into this view model through public methods such as UpdateData, UpdatePreference and UpdateIPDBasedOnServices. A public refresh method that reads the profile again fits that pattern. I considered reading the profile inside the property getter instead. That would hit the profile on every binding read, and bindings still would not learn that the value changed. A refresh method keeps the read explicit and can notify. I move the profile read into one private helper so the constructor and the refresh treat nonzero the same way. The setter stays private, so no caller gains a new way to write the flag.

The refresh raises PropertyChanged for IsAccessibilityFlagEnabled only when the freshly read value differs from the held one. This avoids needless rebinding when the host refreshes defensively. It goes through the existing OnPropertyChanged. After RibbonUserCtrlUnloaded has cleared the event, a refresh still updates the value but reaches no one, which matches how that method already behaves. I also mend the constructor comment, which would otherwise be false.

For example, say the profile returns 0 at construction, so the flag is false, and the user then enables accessibility so the profile returns 1. Today the flag stays false. With the refresh, one call sets it to true and raises a single PropertyChanged. A second call with the profile still at 1 changes nothing and raises nothing. A test should pin down both cases, plus the case where a value of -1 still counts as enabled.

@@ -37,13 +37,17 @@
         public QBFormNavBarVMBase(BaseRibbonControl val)
         {
             _ribbonControl = val;
-            // Any nonzero profile value counts as enabled; the value is read only here, so later
-            // changes to the setting are not seen by this instance.
-            IsAccessibilityFlagEnabled = FormsFeaturesBridge.GetQBDataPrivateProfileInt(AccessibilitySection, AccessibilityKey) != 0;
+            // Any nonzero profile value counts as enabled; the value is read here and again on each
+            // RefreshAccessibilityFlag call, so later changes are seen only after a refresh.
+            IsAccessibilityFlagEnabled = ReadAccessibilityFlag();
         }
 
         #region Host properties
 
+        /// <summary>
+        /// Set by the constructor and by RefreshAccessibilityFlag, which raises PropertyChanged when
+        /// the value changes
+        /// </summary>
         public bool IsAccessibilityFlagEnabled { get; private set; }
 
         /// <summary>
@@ -367,6 +371,24 @@
         public bool IsAccntCopy()
         {
             return ProxyToQBFormOnRibbonExCol.IsAccountantCopy();
+        }
+
+        /// <summary>
+        /// Reads QuickBooks' accessibility flag again and raises PropertyChanged for
+        /// IsAccessibilityFlagEnabled only when the value differs from the one held
+        /// </summary>
+        public void RefreshAccessibilityFlag()
+        {
+            bool enabled = ReadAccessibilityFlag();
+            if (enabled == IsAccessibilityFlagEnabled)
+                return;
+            IsAccessibilityFlagEnabled = enabled;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAccessibilityFlagEnabled)));
+        }
+
+        private static bool ReadAccessibilityFlag()
+        {
+            return FormsFeaturesBridge.GetQBDataPrivateProfileInt(AccessibilitySection, AccessibilityKey) != 0;
         }
 
         /// <summary>
